When an offset constraint's ID belongs to an occurrence of another kind, the error claims that no such occurrence exists, which misleads whoever investigates. The error should say what was actually found, keeping the same exception type and leaving the message for truly missing IDs unchanged. ID changes picked up after an access also pass silently; they should leave a diagnostic trace so a wrapper can be followed across undo and redo.

The lookup in HpdAccessBegin asks SelfControler for the instance behind _ID and casts the result to OccConstraintPointOnFace with `as` in the same expression. That cast folds two different outcomes into one null: nothing is registered under the ID, or something is, but of another class. Both then reach the same ObjectInvalidException, whose text says the occurrence does not exist. In the second case that is false, and it sends the reader looking for a deleted or lost object when the real fault is a wrapper bound to the wrong ID. That situation is conceivable, because the factory builds this wrapper from nothing but an ID string.

The cure is to keep the raw lookup result long enough to tell the cases apart. I hold it as object, since all I need from it is a null check, the cast and its runtime type name. I keep ObjectInvalidException for the mismatch instead of introducing a separate exception, because client code probably catches that type already and the wrapper is just as unusable either way. Only the message differs. The text for a missing ID stays character for character, in case somebody compares it.

Take _ID "C7". If the lookup returns null, the present lines and the new ones both give "Occurrence with this ID (C7) does not exist." If the lookup returns an occurrence of a class called, say, OccOther, the present lines give that same sentence. The new ones give "Occurrence with this ID (C7) is of type OccOther, but OccConstraintPointOnFace was expected." A derived class of OccConstraintPointOnFace still passes the cast, so it is accepted as before.

The second blind spot is in HpdAccessEnd. It overwrites _ID with hpdObject.ID, and the comment there says the new value matters when a modification command is undone or redone. After the assignment the old value is gone, so an ID quoted in an earlier error cannot be tied to the one the wrapper holds later. I remember the previous value and write an informational trace only when the two differ. Going from "C7" to "C9" yields one entry naming both; staying at "C7" yields none, which matters because this method runs at the end of every access and an unconditional entry would bury the useful ones. The assignment comes before the trace, so the wrapper is already up to date when any listener runs. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes.

Tests should pin down three things: a missing ID keeps its exact message, an ID of a foreign type raises ObjectInvalidException with the found type name in the text, and a trace listener receives one entry for a changed ID and nothing for an unchanged one. A null hpdObject still skips the whole block, so it neither alters _ID nor traces.

@@ -49,12 +49,21 @@
 				throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
 			}
 			
+			// Keep the uncast lookup result, so that a missing occurrence can be told apart from
+			// an occurrence of the wrong type.
+			object foundInstance = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+			if (foundInstance == null)
+			{
+				throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+			}
+			
 			// The offset constraint is backed by an OccConstraintPointOnFace; an occurrence of any
-			// other type with this ID is treated as missing.
-			OccConstraintPointOnFace hpdObject = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccConstraintPointOnFace;
+			// other type is just as invalid as a missing one, but the message names what was found.
+			OccConstraintPointOnFace hpdObject = foundInstance as OccConstraintPointOnFace;
 			if (hpdObject == null)
 			{
-				throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+				throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is of type " + foundInstance.GetType().Name
+					+ ", but " + typeof(OccConstraintPointOnFace).Name + " was expected.");
 			}
 			
 			// A constraint that is no longer registered with its organizer counts as deleted, even
@@ -74,9 +83,20 @@
 			// undo or redo.
 			if (hpdObject != null)
 			{
+				string previousId = _ID;
+				
 				// Assign the potential new ID to the API instance.
 				// New ID is needed if the created modification command is undone or redone.
 				_ID = hpdObject.ID;
+				
+				// Trace real changes only, because this method runs at the end of every access.
+				if (previousId != _ID)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"OccWdConstraintOffset: ID changed from '{0}' to '{1}'.",
+						previousId,
+						_ID);
+				}
 			}
 		}
 	}
